The SSH server fixture ignores whether its setup commands succeed. If the test user, its password or the host key cannot be created, setup carries on and the login tests later fail for no visible reason. Setup should stop at once and say which step failed.

The constructor runs id, useradd, chpasswd through sh, and ssh-keygen. The helper run hands back each exit code, but only the id call looks at it. The other three results are dropped, so a useradd or chpasswd that is refused, for instance because the process is not root, leaves the fixture preparing a server for an account that cannot log in. A test with the right password then fails as if device detection were broken. A check that logs in with "wrong-password" probably still gets the refusal it expects, but for the wrong reason.

I keep run as it is, because a nonzero exit from id is a normal answer there: it means the user is missing and has to be created. Throwing inside run would break that first start. A second helper on top of it, used for the three commands that must succeed, separates the two cases. It throws InvalidOperationException, which suits a fixture that cannot be set up.

Suppose chpasswd exits with 1. At present the 1 is discarded and the constructor goes on to the host key. With the check, the constructor stops with "sshd setup could not set the password: sh exited with 1". If every command exits with 0, the same commands run in the same order with the same arguments. The password step is a pipeline, and sh reports the status of its last command, so the code really is that of chpasswd and not of echo.

The message names the step and the program but leaves out the arguments, since those of the password step contain the password and "sh" alone would tell a reader little. One limit remains: a constructor that throws leaves no fixture to dispose, so the temporary directory stays behind after such a failure. I accept that for a broken environment. A separate test would need a command that fails on purpose; what it should pin down is that a nonzero code throws with the step named, while the id lookup still tolerates one.

@@ -92,10 +92,11 @@
             // id exits nonzero when the user is missing; useradd -M creates it without a home
             // directory.
             if (run("id", "-u " + User) != 0)
-                run("useradd", "-M -s /bin/sh " + User);
-            run("sh", "-c \"echo " + User + ":" + Password + " | chpasswd\"");
+                runOrThrow("create the user", "useradd", "-M -s /bin/sh " + User);
+            // sh exits with the code of chpasswd, the last command of the pipeline.
+            runOrThrow("set the password", "sh", "-c \"echo " + User + ":" + Password + " | chpasswd\"");
             string key = Path.Combine(m_Dir, "host_ed25519_key");
-            run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + key);
+            runOrThrow("create the host key", "ssh-keygen", "-q -t ed25519 -N \"\" -f " + key);
             string config = Path.Combine(m_Dir, "sshd_config");
             // Password login only, for User alone and without PAM, with the pid file kept inside
             // m_Dir.
@@ -124,6 +125,17 @@
                 }
             }
             throw new TimeoutException("sshd does not listen on " + Host + ":22");
+        }
+
+        /// <summary>
+        /// Runs a setup command that must succeed. The message names the step and not the
+        /// arguments, which may hold the password.
+        /// </summary>
+        private static void runOrThrow(string step, string file, string arguments)
+        {
+            int exitCode = run(file, arguments);
+            if (exitCode != 0)
+                throw new InvalidOperationException("sshd setup could not " + step + ": " + file + " exited with " + exitCode);
         }
 
         /// <summary>
